The expected values in the API tests are hard to read and partly written twice. Every JSON body is a wall of escaped quotes. The same node body is typed once as what is sent and again as what should come back, so the two copies can drift apart. The expected request sequence is one very long string, so a broken login handshake shows up as a difference somewhere inside it. Make the bodies legible, state each node body once, and let the request sequence be checked request by request. Every existing check must stay as strict as it is now.

The first test sends a node with profile A, lists the nodes, and expects the same node back inside square brackets. The node is spelled out in full both times, as an escaped literal in the POST argument and again in the expected list. The PUT step repeats the pattern with profile B: one literal is the expected value and an identical one is the body sent. Nothing ties the copies together, so whoever adds a field to the node has to find both and keep them equal by eye.

The escaping makes that harder than it should be. With a backslash before every quote, a short object such as the node with devaddr 0A0B0C0D and profile A is mostly punctuation. The node and device bodies checked in the digest test are worse, since the node there has six fields on one line along with the call that reads it back. A wrong or missing key is easy to overlook in that form.

The third awkward spot is the request log. Log joins method, path and an optional 401 with spaces, and the test compares the result to a single string covering eight requests. The separator between requests is the same space that separates the method from the path and the path from the 401 mark. The reader has to work out where each request ends, and so does anyone looking at a failed comparison.

For the bodies I want one small helper, Json, that replaces single quotes with double quotes. I considered a helper that takes devaddr and profile and builds the node, but it would only suit the first test; the digest test has other fields, and one of them, fcntdown, is a number rather than a string. Serialising an object would cover everything, but it would add a dependency on how a serialiser orders and spaces its output, while these tests compare exact text. Plain character replacement keeps the order and spacing under the test's control.

With that in place the first test can hold the two node bodies in locals, created and updated. The POST sends created and the list is expected to be created wrapped in brackets. The PUT sends updated and expects updated from its own result followed by the entity read back. I keep that concatenation as it is, because the comment above it says the two together must make up exactly the updated JSON, and splitting it would require a decision about what each half returns.

For the log, the simplest step is to stop joining. Log can return an array with one entry per request, and the expectation becomes an array with one request per line. xUnit compares arrays element by element, in order and including length, so an extra, missing or reordered request still fails. If anything the check is slightly stricter, since the boundaries between requests now count as well. The header comment says the handshake can be asserted as one string, which will no longer be true, so it has to change too.

Two concrete values show that nothing shifts. Today the POST body is written with escapes and its runtime text is {"devaddr":"0A0B0C0D","profile":"A"}; under the new lines Json receives {'devaddr':'0A0B0C0D','profile':'A'} and yields that same text, character for character. For the log, a refused POST followed by a refused GET gives "POST /api/nodes 401 GET /api/servers 401" today, and will give two entries, "POST /api/nodes 401" and "GET /api/servers 401". The text of each entry is built by the same expression as before.

The one limit of Json is a value that itself contains an apostrophe, which would be turned into a double quote and spoil the body. None of the bodies here has one: the values are hex addresses, short keys, profile letters and the location "55.5, 37.25", whose comma and space pass through untouched. The numeric fcntdown stays unquoted because no quotes are written around it. The helper's summary should say that it rewrites single quotes, so the limit is plain to whoever uses it next.

No new test is needed, because the existing assertions are what pins this down. The calls, their arguments and their order stay the same, as do the entities read back at the end of the digest test. What is worth checking by hand is that each rewritten body matches its former text key for key, and that all eight requests appear in the array in the same order, with the 401 mark on the first two only.

@@ -1,8 +1,9 @@
 /*
  * Calls the LoRa HTTP API through APICalling and DigestAuthFixer against a local server, checking
  * the results and also the exact sequence of requests the server logged. Log renders that sequence
- * as method and path, adding 401 to every request the server refused, so the login handshake can
- * be asserted as one string.
+ * as method and path, one entry per request, adding 401 to every request the server refused, so
+ * the login handshake can be asserted request by request. Json lets the bodies be written with
+ * single quotes.
  */
 using System.Linq;
 using LoraServer;
@@ -13,25 +14,40 @@
     /// <summary>APICalling and DigestAuthFixer against the LoRa server stand-in on 127.0.0.1, through the program's LoRa settings.</summary>
     public class LoraApiTests
     {
-        static string Log(LoraServerStandIn server) =>
-            string.Join(" ", server.Requests.Select(r => r.Method + " " + r.Path + (r.Authorized ? "" : " 401")));
+        static string[] Log(LoraServerStandIn server) =>
+            server.Requests.Select(r => r.Method + " " + r.Path + (r.Authorized ? "" : " 401")).ToArray();
+
+        /// <summary>Turns every single quote into a double quote, so that a JSON body needs no escapes.</summary>
+        static string Json(string text) => text.Replace('\'', '"');
 
         [Fact]
         public void AnUnauthorisedCallLogsInTakesATokenAndRepeatsOnceThenTheTokenServes()
         {
             using (var server = new Lora())
             {
-                Assert.Equal("", APICalling.GetData("/api/nodes", null, "POST", "{\"devaddr\":\"0A0B0C0D\",\"profile\":\"A\"}"));
-                Assert.Equal("[{\"devaddr\":\"0A0B0C0D\",\"profile\":\"A\"}]", APICalling.GetData("/api/nodes"));
+                var created = Json("{'devaddr':'0A0B0C0D','profile':'A'}");
+                var updated = Json("{'devaddr':'0A0B0C0D','profile':'B'}");
+                Assert.Equal("", APICalling.GetData("/api/nodes", null, "POST", created));
+                Assert.Equal("[" + created + "]", APICalling.GetData("/api/nodes"));
                 // The PUT's own result followed by the entity read back afterwards must make up
                 // exactly the updated JSON.
-                Assert.Equal("{\"devaddr\":\"0A0B0C0D\",\"profile\":\"B\"}", APICalling.GetData("/api/nodes", "0A0B0C0D", "PUT", "{\"devaddr\":\"0A0B0C0D\",\"profile\":\"B\"}") + server.Entity("/api/nodes/0A0B0C0D"));
+                Assert.Equal(updated,
+                    APICalling.GetData("/api/nodes", "0A0B0C0D", "PUT", updated) + server.Entity("/api/nodes/0A0B0C0D"));
                 Assert.Equal("", APICalling.GetData("/api/nodes", "0A0B0C0D", "DELETE"));
                 // The first POST is refused, so the client logs in through GET /api/servers
                 // (refused once, then accepted), fetches a token and repeats the POST exactly
                 // once. Every later call carries the token and gets no 401.
-                Assert.Equal("POST /api/nodes 401 GET /api/servers 401 GET /api/servers GET /api/token POST /api/nodes GET /api/nodes PUT /api/nodes/0A0B0C0D DELETE /api/nodes/0A0B0C0D",
-                    Log(server));
+                Assert.Equal(new[]
+                {
+                    "POST /api/nodes 401",
+                    "GET /api/servers 401",
+                    "GET /api/servers",
+                    "GET /api/token",
+                    "POST /api/nodes",
+                    "GET /api/nodes",
+                    "PUT /api/nodes/0A0B0C0D",
+                    "DELETE /api/nodes/0A0B0C0D"
+                }, Log(server));
                 Assert.Null(server.Entity("/api/nodes/0A0B0C0D"));
             }
         }
@@ -65,8 +81,12 @@
                 Assert.True(fixer.SetDevice(new Device { DevAddr = "01020304", DevEUI = "00AA", AppKey = "K1", AppsKey = "K2", NwksKey = "K3", ServerProfile = "P", Latitude = 55.5f, Longitude = 37.25f }));
                 // The float coordinates are written into the node's location as "55.5, 37.25", and
                 // fcntdown starts at 0.
-                Assert.Equal("{\"devaddr\":\"01020304\",\"appskey\":\"K2\",\"nwkskey\":\"K3\",\"profile\":\"P\",\"location\":\"55.5, 37.25\",\"fcntdown\":0}", server.Entity("/api/nodes/01020304"));
-                Assert.Equal("{\"deveui\":\"00AA\",\"appkey\":\"K1\",\"profile\":\"P\",\"node\":\"01020304\"}", server.Entity("/api/devices/00AA"));
+                Assert.Equal(
+                    Json("{'devaddr':'01020304','appskey':'K2','nwkskey':'K3','profile':'P','location':'55.5, 37.25','fcntdown':0}"),
+                    server.Entity("/api/nodes/01020304"));
+                Assert.Equal(
+                    Json("{'deveui':'00AA','appkey':'K1','profile':'P','node':'01020304'}"),
+                    server.Entity("/api/devices/00AA"));
                 Assert.False(new DigestAuthFixer().Init(server.Host, "Admin", "bad"));
             }
         }
